A player on a construction job sees the construction house on the minimap only if the house is already known when their job starts. When the house turns up later, the players already on the job never get the marker. If the house is swapped for another one mid-job, the marker stays on the old house and the new one has none. Please make the house marker follow the house the mission currently points at, for everyone on the job at that moment, so that players can always find where to go. Starting and finishing with an unchanged house should work as before.

The mission finds its house through a GUID. As the class comment says, a component that already exists is handled at once, and a callback catches later assignments. So the class already accepts that the house may arrive late or be assigned again. The minimap side does not share that view: the icon is dealt with only in the job start and job finish handlers.

The cause is in two places. OnClientJobStarted does its icon work only under a check that this.house is set, and nothing remembers that a player came by while it was not. OnConstructionHouseAssigned stores the component's ConstructionHouse and calls OnHouseAssigned, but it never touches an icon. Between them, a player who starts too early is lost.

Take player A starting while this.house is null. Today the start handler skips the whole icon block. When house H is assigned, the field becomes H and the hook runs, but A still has no marker for the rest of the job. With the new lines A is recorded at start, the assignment sees that H differs from null, and A is shown the icon on H right after the hook has run.

Now take A and B on the job with house H1, and then H2 is assigned. Today this.house simply becomes H2 and H1 keeps its icon. When A and B finish, the handler looks at H2, finds no icon from this mission there, and H1's marker is left behind. With the new lines the icon is hidden from A and B on H1 first. If nobody else can see it after that, it is destroyed, and then both players get the icon on H2.

To do this the mission has to know who is on the job. I keep a private list of PlayerController, filled at job start and emptied player by player at job finish. The base class probably has its own record of active players, but I would have to check what it holds on clients and when it is updated. A list maintained in the same two handlers that show and hide the icon is in step with them by construction.

An alternative is to leave this to the subclasses through OnHouseAssigned. Both the building and the destruction mission override that hook and call the base version, so each would need the same player tracking. The icon belongs to this base class, so the fix does too. Putting the work into the base OnHouseAssigned is weaker as well: the hook only receives the new house, after the field has been overwritten, and the old house is exactly what is needed for hiding.

The icon code itself should exist only once. I let the bodies of the start and finish handlers become ShowHouseIcon and HideHouseIcon, each for one player and each working on this.house behind the existing check. The handlers call them after their bookkeeping. With an unchanged house a start or finish therefore goes through the same creation, hiding and destruction logic as it does now.

Because HideHouseIcon reads this.house, order matters in the assignment. I resolve the new house into a local variable, hide the icon while the field still points at the old house, then store the new one, call the hook, and show the icon last. If the new component carries no ConstructionHouse, the field becomes null as it does today. The old marker is cleared, and showing does nothing until a real house comes along.

The same house may well be reported more than once. In that case the icon is already right, and hiding and showing it again would be needless work on a shared component. A comparison with the current house guards both icon steps, while OnHouseAssigned is still called on every assignment with a valid house, because subclasses may rely on that. A destroyed house compares equal to null in Unity, so a fresh instance replacing a destroyed one counts as a change and gets its marker, and the hide step skips the dead object.

Players need similar care. Someone may leave without the finish handler running for them, and I would have to check whether that can happen. Rather than rely on it, I drop entries that compare equal to null before walking the list, so a destroyed player is never passed to the icon. At start I add a player only if the list does not hold them yet. A repeated start then cannot leave a stale entry behind after a single finish.

Two existing comments would become wrong. One ties showing the icon to a player starting the job, the other says the icon goes only once the last player has finished. Both now have a second trigger, so they need rewording, as does the class comment that mentions only the start and finish handlers. The list type also needs System.Collections.Generic imported. No signature changes, so the subclass overrides keep compiling.

A test should pin down the late arrival: start a job without a house, assign one, and expect the marker for that player and for nobody who is not on the job. It should cover a player who finishes before the house arrives and must get no marker. It should swap H1 for H2 with two players, expecting the icon gone from H1 and present on H2, and then finish both and expect it gone from H2. Finally, assigning the same house twice should call the hook twice and leave the marker alone.

@@ -5,10 +5,13 @@
  * OnDestroy removes that callback. Each match goes through OnConstructionHouseAssigned, which
  * stores the ConstructionHouse in the protected house field and passes it to the OnHouseAssigned
  * hook that subclasses override. The job start and finish handlers show and hide a shared
- * MinimapIcon per player.
+ * MinimapIcon per player and keep track of who is on the job. When a different house is assigned
+ * in the meantime, the icon is hidden on the previous house and shown on the new one for those
+ * players, so a house that turns up after the job has started is marked as well.
  */
 using HawkNetworking;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ConstructionBaseJobMission : JobMission
@@ -25,6 +28,9 @@
 	private Guid constructionHouseGUID;
 
 	protected ConstructionHouse house;
+
+	// Players on the job, including those who started it before the house was assigned.
+	private readonly List<PlayerController> houseIconPlayers = new List<PlayerController>();
 
 	protected override void NetworkStart(HawkNetworkObject networkObject)
 	{
@@ -52,10 +58,30 @@
 
 	private void OnConstructionHouseAssigned(GUIDComponent component)
 	{
-		this.house = component.GetComponent<ConstructionHouse>();
+		ConstructionHouse assignedHouse = component.GetComponent<ConstructionHouse>();
+		// The same house may be assigned again; its icon is already right then.
+		bool houseChanged = assignedHouse != this.house;
+		if (houseChanged)
+		{
+			// Players who are gone by now must not be passed to the icon.
+			this.houseIconPlayers.RemoveAll(player => player == null);
+			// This has to happen while the house field still points at the previous house.
+			foreach (PlayerController playerController in this.houseIconPlayers)
+			{
+				this.HideHouseIcon(playerController);
+			}
+		}
+		this.house = assignedHouse;
 		if (this.house)
 		{
 			this.OnHouseAssigned(this.house);
+		}
+		if (houseChanged)
+		{
+			foreach (PlayerController playerController in this.houseIconPlayers)
+			{
+				this.ShowHouseIcon(playerController);
+			}
 		}
 	}
 
@@ -66,11 +92,20 @@
 	protected override void OnClientJobStarted(PlayerController playerController, ulong jobStartedTimeStep)
 	{
 		base.OnClientJobStarted(playerController, jobStartedTimeStep);
+		if (!this.houseIconPlayers.Contains(playerController))
+		{
+			this.houseIconPlayers.Add(playerController);
+		}
+		this.ShowHouseIcon(playerController);
+	}
+
+	private void ShowHouseIcon(PlayerController playerController)
+	{
 		if (this.house)
 		{
 			MinimapIcon minimapIcon = this.house.gameObject.GetComponent<MinimapIcon>();
-			// The icon is created only once and hidden for everyone, so each player who starts the
-			// job is shown it individually.
+			// The icon is created only once and hidden for everyone, so each player on the job is
+			// shown it individually, either at job start or when the house is assigned later.
 			if (!minimapIcon && this.houseMinimapSprite)
 			{
 				minimapIcon = this.house.gameObject.AddComponent<MinimapIcon>();
@@ -88,14 +123,20 @@
 	protected override void OnClientJobFinished(PlayerController playerController)
 	{
 		base.OnClientJobFinished(playerController);
+		this.houseIconPlayers.Remove(playerController);
+		this.HideHouseIcon(playerController);
+	}
+
+	private void HideHouseIcon(PlayerController playerController)
+	{
 		if (this.house)
 		{
 			MinimapIcon component = this.house.gameObject.GetComponent<MinimapIcon>();
 			if (component)
 			{
 				component.Hide(playerController);
-				// The shared icon is removed only after the last player it was shown to has
-				// finished.
+				// The shared icon is removed only after it has been hidden from the last player it
+				// was shown to, because the job finished or another house was assigned.
 				if (!component.IsVisibleToSomeone())
 				{
 					UnityEngine.Object.Destroy(component);
